Every click on the "with data" or "without data" button makes the page throw away its row collection and build a new one, even when the grid already shows exactly those rows. Both properties also raise PropertyChanged when the value has not changed. Repeated clicks therefore make the grid drop and regenerate all thirteen rows, and re-run the bindings on the no-records flag, for no visible change. Repeating a load that matches what is already shown should cost next to nothing. Assigning a property its current value should no longer raise a change notification.

The page is its own binding source. It exposes `DataItems` and a nullable `HasNoRecords`, and both setters call `OnPropertyChanged` unconditionally. The setter comment on `HasNoRecords` even says so: it notifies when the value is unchanged, with no equality check. `DataItems` behaves the same way, because its setter stores the value and raises the event with no comparison.

`LoadWithData` always builds a fresh `ObservableCollection<DataItem>` of thirteen identical rows, and `LoadWithoutData` always builds a fresh empty one. Both assign it to `DataItems` and then set `HasNoRecords = !DataItems.Any()`. The click handlers call these directly, and their comment says each click builds a fresh collection so that repeated clicks always show thirteen rows.

Take a second click on "with data". Today it allocates thirteen new `DataItem` objects and a new collection. It raises `PropertyChanged` for `DataItems`, which makes a bound grid tear down its containers and regenerate every row. It then raises `PropertyChanged` for `HasNoRecords` with the value going from false to false, which re-evaluates that binding and any converter or visibility logic behind it. None of this changes what the user sees. A second click on "without data" is cheaper, but it still replaces one empty collection with another and fires both notifications. This is the path a user hits when clicking around, and the grid rebind is by far the most expensive part of it.

I fix this at two levels. First, the setters get equality checks. `DataItems` returns early when `object.ReferenceEquals(this._dataItems, value)`. Reference identity is the right test here, because only a different instance means the bindings need to re-point. `HasNoRecords` returns early when `this._hasNoRecords == value`. For `bool?` that lifted comparison treats null and null as equal, so assigning null while the flag is still null also stays quiet. Once the setters behave like this, a load method can assign whatever it ends up with, and redundant assignments cost nothing.

Second, the load methods stop replacing a collection that already holds what they would build. For the empty case this is straightforward. If `DataItems` is non-null and its `Count` is zero, I keep it. The setter is then not called, and setting `HasNoRecords` to true when it is already true is silent. A null or populated collection is still swapped for a new empty one.

The data case needs care, because `DataItems` has a public setter and callers can mutate the collection they get back. Checking only `Count == 13` would wrongly keep a collection in which someone had edited a row. So I add a small private check. It requires `DataItems` to be non-null, to hold exactly the sample row count, and to satisfy `All` with a per-row test comparing `Name`, `Class` and `Description` against the sample values. It uses `System.Linq`, which the file already imports.

To keep the builder and the check from drifting apart, the row count and the three sample strings become private constants. The thirteen copied initializers become a loop over the count. The loop still fills a local collection completely before assigning it to `DataItems`, just as the initializer did, so the grid sees one collection swap rather than thirteen item-added events.

I considered a different way to reuse the collection: keep the existing one and `Clear` and re-add into it. That raises one reset and thirteen add events on a collection the grid is already bound to, which is worse than a single swap. It also contradicts the comment in `LoadWithData`, which relies on whole-collection assignment to trigger the `DataItems` notification. Skipping the work entirely when nothing would change is both cheaper and simpler.

Switching the flag computation from `!DataItems.Any()` to `DataItems.Count == 0` gives the same boolean for any collection. It avoids allocating an enumerator on every load, and it reads the same way the new checks do. The ordering rule in the header comment still holds: `DataItems` is settled before `HasNoRecords` is computed, in both methods and on both branches.

There are edge cases to walk through. At startup the test calls `LoadWithoutData` on a fresh `MainPage`, so `DataItems` is null. The null branch builds an empty collection and raises `DataItems`, then `HasNoRecords` goes from null to true and raises, which is exactly what happens today. The first "with data" click likewise goes through the build branch and raises both notifications. Switching from thirteen rows to empty, or back, always swaps the collection, because neither check matches the other state. The one blind spot is a caller who changes some other property on a `DataItem`, if that type has one. The row check compares only the three fields the sample sets, so such an edit would survive a repeated load. That seems acceptable for sample rows, but it is worth stating in the comment.

The visible contract change is narrow. `PropertyChanged` is no longer raised when a property is assigned its current value, and repeated loads no longer hand out a new collection instance. A caller that held the old `DataItems` reference now keeps seeing the live one after a redundant load. Before, it would have been orphaned. The click-handler comment and the `HasNoRecords` setter comment describe the old behaviour and both need rewording, and so does the class header, which says the handlers always replace the collection.

A test should pin down four things. Two consecutive `LoadWithData` calls must leave `DataItems` the same instance, with thirteen rows and `HasNoRecords` false, and the second call must raise no `PropertyChanged`. Two `LoadWithoutData` calls should behave the same way, with the flag true. `LoadWithData` after editing one row's `Name` must produce a new instance. The startup path must still raise both notifications and end with an empty collection and `HasNoRecords` true.

@@ -1,9 +1,10 @@
 /*
  * The page acts as its own binding source and exposes a row collection plus a nullable "no
- * records" flag. Each property setter raises PropertyChanged. Two click handlers replace the
- * collection, with thirteen identical rows or with none, and then recompute the flag from the new
- * collection. DataItems must be assigned before HasNoRecords so the flag describes the collection
- * the bindings now see.
+ * records" flag. Each property setter raises PropertyChanged only when the value actually
+ * changes. Two click handlers load thirteen identical rows or none, replacing the collection only
+ * when it does not already hold that content, and then recompute the flag from the collection.
+ * DataItems must be settled before HasNoRecords so the flag describes the collection the bindings
+ * now see.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
             DataContext = this;
         }
 
+        private const int SampleRowCount = 13;
+        private const string SampleName = "Name 1";
+        private const string SampleClass = "Class 1";
+        private const string SampleDescription = "Desc 1";
+
         private ObservableCollection<DataItem> _dataItems;
 
         public ObservableCollection<DataItem> DataItems
@@ -33,6 +39,12 @@
             }
             set
             {
+                // Re-assigning the bound instance would only make the grid regenerate its rows.
+                if (object.ReferenceEquals(this._dataItems, value))
+                {
+                    return;
+                }
+
                 this._dataItems = value;
                 this.OnPropertyChanged("DataItems");
             }
@@ -51,43 +63,66 @@
             }
             set
             {
-                // The setter notifies even when the value is unchanged, with no equality check.
+                // An unchanged value, including null to null, raises no notification.
+                if (this._hasNoRecords == value)
+                {
+                    return;
+                }
+
                 this._hasNoRecords = value;
                 this.OnPropertyChanged("HasNoRecords");
             }
         }
 
+        private static bool IsSampleRow(DataItem item)
+        {
+            return item != null
+                && item.Name == SampleName
+                && item.Class == SampleClass
+                && item.Description == SampleDescription;
+        }
+
+        private bool HoldsSampleRows()
+        {
+            // Only the three fields the sample sets are compared; a row edited in any of them
+            // makes the next load rebuild the collection.
+            return DataItems != null
+                && DataItems.Count == SampleRowCount
+                && DataItems.All(IsSampleRow);
+        }
+
         public void LoadWithData()
         {
-            // Assigning a whole new collection is what raises the DataItems notification; later
-            // edits to its items would not recompute HasNoRecords.
-            DataItems = new ObservableCollection<DataItem>()
+            // A collection that already shows the sample rows stays bound, so the grid keeps its
+            // generated rows.
+            if (!HoldsSampleRows())
             {
-                new DataItem() {Name = "Name 1", Class = "Class 1", Description = "Desc 1"},
-                new DataItem() {Name = "Name 1", Class = "Class 1", Description = "Desc 1"},
-                new DataItem() {Name = "Name 1", Class = "Class 1", Description = "Desc 1"},
-                new DataItem() {Name = "Name 1", Class = "Class 1", Description = "Desc 1"},
-                new DataItem() {Name = "Name 1", Class = "Class 1", Description = "Desc 1"},
-                new DataItem() {Name = "Name 1", Class = "Class 1", Description = "Desc 1"},
-                new DataItem() {Name = "Name 1", Class = "Class 1", Description = "Desc 1"},
-                new DataItem() {Name = "Name 1", Class = "Class 1", Description = "Desc 1"},
-                new DataItem() {Name = "Name 1", Class = "Class 1", Description = "Desc 1"},
-                new DataItem() {Name = "Name 1", Class = "Class 1", Description = "Desc 1"},
-                new DataItem() {Name = "Name 1", Class = "Class 1", Description = "Desc 1"},
-                new DataItem() {Name = "Name 1", Class = "Class 1", Description = "Desc 1"},
-                new DataItem() {Name = "Name 1", Class = "Class 1", Description = "Desc 1"},
-            };
+                ObservableCollection<DataItem> items = new ObservableCollection<DataItem>();
+                for (int i = 0; i < SampleRowCount; i++)
+                {
+                    items.Add(new DataItem() {Name = SampleName, Class = SampleClass, Description = SampleDescription});
+                }
 
-            // Thirteen items make Any() true, so HasNoRecords becomes false.
-            HasNoRecords = !DataItems.Any();
+                // Assigning a whole new collection is what raises the DataItems notification; later
+                // edits to its items would not recompute HasNoRecords.
+                DataItems = items;
+            }
+
+            // Thirteen items make the count non-zero, so HasNoRecords becomes false.
+            HasNoRecords = DataItems.Count == 0;
         }
 
         public void LoadWithoutData()
         {
-            DataItems = new ObservableCollection<DataItem>();
+            // An empty collection that is already bound is kept; only a missing or populated one
+            // is swapped for a new empty collection.
+            if (DataItems == null || DataItems.Count > 0)
+            {
+                DataItems = new ObservableCollection<DataItem>();
+            }
 
-            // The collection is empty, so Any() is false and HasNoRecords becomes true.
-            HasNoRecords = !DataItems.Any();
+            // The collection is empty, so the count is zero and HasNoRecords becomes true.
+            HasNoRecords = DataItems.Count == 0;
         }
 
         #region INotifyPropertyChanged Members
@@ -107,8 +142,8 @@
 
         private void WithData_Click(object sender, RoutedEventArgs e)
         {
-            // Each click builds a fresh collection rather than appending, so repeated clicks
-            // always show thirteen rows.
+            // A click rebuilds the collection only when it no longer holds the sample rows, never
+            // appending, so repeated clicks always show thirteen rows without rebinding the grid.
             LoadWithData();
         }
 
